The service handler only starts the service when it is fully Stopped. Any other state that is not Running, such as starting, paused, pausing or stopping, is treated as "already running". The settings command is then sent to a service that cannot take it, or the handler waits for a Running state that never comes.

The handler should bring the service to Running from every state before reporting success or sending commands. It should say clearly when that fails, because callers rely on a null result meaning "ready".

`checkService` makes one decision today: if the status is `ServiceControllerStatus.Stopped`, it starts the service and waits up to ten seconds for Running. Every other status falls into the else branch, which logs "Service {0} already running." and returns null. The comment above the `if` admits this: StartPending, Paused and the other states take the "already running" branch. Null is the value the method's own summary defines as "no problem". A settings page probably shows the returned string as an error, so a paused or stopping service is reported there as healthy.

`commandServiceUpdate` relies on that same check. It calls `checkService()` and ignores the returned string. It then calls `ExecuteCommand(COMMAND_REVIEW_SETTINGS)` and `WaitForStatus(Running, 10s)`. Its own comment says `ExecuteCommand` throws if the service is not running or is missing. Take a service sitting in Paused. Today `checkService` returns null. The command is sent, and either it throws or the wait for Running runs the full ten seconds and throws a timeout. Only the debug output sees either exception, so the settings are never reread. A service in StopPending is worse: it is stopping, the handler says it is fine, and the command goes to a process that is shutting down.

The cause is simple. The method treats "exists and not Stopped" as "usable". The fix is also clear: turn each non-Running state into a concrete action that ends in Running, and report a failure of that action the same way a failed start is reported now.

I will switch on `sc.Status` and give each group of states its own action. Running returns null straight away with the existing "already running" debug line, which is now true. StartPending and ContinuePending are transitions already heading for Running, so I only wait for Running. Paused and PausePending need a resume. A pause in progress cannot be continued, so I first wait for Paused, then call `Continue()`, then wait for Running. StopPending cannot be restarted mid-stop, so I wait for Stopped and then start as usual. Stopped goes to the start path, which I place in the default branch so it also covers any value the switch does not list.

I will move the start sequence and the resume sequence into two small private static helpers, `startService` and `resumeService`. The switch then reads as a table of states, and the StopPending and Stopped cases can share the start path. I considered keeping the original `if` and adding more `else if` arms. That would repeat the try/catch, the debug lines and the message building in each arm. One try around the whole switch with a single catch is shorter and keeps the failure message in one place.

The catch keeps its current filter, `InvalidOperationException` or `System.ServiceProcess.TimeoutException`, so any other exception still propagates as before. The message must stay exactly "Could not start the service " + SERVICE_NAME + "\r\n\r\n" + ex.Message for every start-related failure, because existing callers show it. I use a local `action` string that defaults to "start" and becomes "resume" only in the paused cases. The stopped, stop-pending and start-pending paths therefore produce the same text as today, and a failed resume says "Could not resume the service …". `Continue()` reports a refusal as `InvalidOperationException`, so the existing filter already catches it. A timeout while waiting for a pending transition reports as "start", which matches what the caller was waiting for.

The ten-second timeout is written in two places as `new TimeSpan(0, 0, 10)`, one of them in `commandServiceUpdate` as a local. The new code waits in several more places. I will add one private static readonly `SERVICE_TIMEOUT` next to the other constants and use it everywhere. It is private, so it cannot change anything a caller depends on, and the value stays ten seconds.

In `commandServiceUpdate`, once `checkService` guarantees Running or returns a reason, ignoring that reason no longer makes sense. If it returns non-null, I write the message to debug output and return from the task without sending the command. Before, the command would have thrown on a stopped or missing service, and that exception was logged in the same way. The caller-visible result does not change: failures are still only debug output, as the comment above the task says. The log now shows the real reason instead of a secondary exception. The comments inside the task that mention ten seconds and the ignored message have to be updated.

Timing changes in a way a caller could notice. Today a Stopped service costs at most ten seconds of waiting inside `checkService`. With the new code, StopPending waits up to ten seconds for Stopped and then up to ten more for Running. PausePending waits for Paused, then for Running. The command line waits on `LastUpdate` before it exits, so in those rare states it can now block for up to about twenty seconds inside the check, plus the existing ten after the command. That is the price of actually reaching Running, and every wait is still bounded by the timeout.

I also have to think about races. The status is read once for the switch. If another process changes it in between, for example a Stopped service that gets started elsewhere, `Start()` throws `InvalidOperationException`, and that becomes the same message as today. `resumeService` reads `sc.Status` again to decide whether to wait for Paused. That value is the cached one from the switch, and `WaitForStatus` refreshes it, so the check is consistent.

`getServiceStatus` stays as it is, and the status constants keep their values. The status bar still gets exactly the integer it gets now. The "Please install" message for a missing service and the null return for a healthy one do not change, but null now means the service really is Running. I will update the trailing comment and the method summary to say so.

Two examples. A service in Paused: today `checkService` returns null, and `commandServiceUpdate` sends 131, then times out after ten seconds with only a debug log. With the new code, `checkService` calls `Continue()`, waits for Running and returns null; the command then reaches a running service. If the resume is refused, the caller gets "Could not resume the service ZendaVex\r\n\r\n" followed by the exception message. A service in Stopped whose start fails: today and afterwards the result is "Could not start the service ZendaVex\r\n\r\n" plus the message, character for character.

Tests would need a service that can be forced into each state, probably on a test machine. They should check that Running returns null without any start or continue call, that Paused and PausePending end in Running through a continue, and that StopPending waits and then starts. They should also check that StartPending returns null once Running is reached, that failure texts keep the "start" wording for start paths and use "resume" only for the paused ones, and that `commandServiceUpdate` does not send the command when `checkService` returns a message.

@@ -22,6 +22,11 @@
         /// commands only in the range 128–255.
         /// </summary>
         public const int COMMAND_REVIEW_SETTINGS = 131;
+
+        /// <summary>
+        /// How long the handler waits for the service to reach each requested state.
+        /// </summary>
+        private static readonly TimeSpan SERVICE_TIMEOUT = new TimeSpan(0, 0, 10);
 
         /// <summary>
         /// What getServiceStatus returns: -1 when the service is not installed, otherwise the
@@ -71,18 +76,22 @@
             // debug output, and the caller is never told. The task is kept in LastUpdate.
             Task setserviceTask = new Task(new System.Action(() =>
             {
-                // Starts the service if it is stopped before sending the command. The returned
-                // message is ignored.
-                checkService();// validate its existence
+                // Brings the service to Running first. If that fails nothing could receive the
+                // command, so the reason is logged and the command is not sent.
+                string problem = checkService();
+                if (problem != null)
+                {
+                    Debug.WriteLine(problem);
+                    return;
+                }
                 try
                 {
-                    var serviceTimeout = new TimeSpan(0, 0, 10);
                     using ServiceController sc = new ServiceController(SERVICE_NAME);
-                    // Throws if the service is not running or is missing. The catch below logs it.
+                    // Throws if the service stopped again in the meantime. The catch below logs it.
                     sc.ExecuteCommand(COMMAND_REVIEW_SETTINGS);
-                    // Waits at most 10 seconds. A timeout throws and is logged like any other
+                    // Waits at most SERVICE_TIMEOUT. A timeout throws and is logged like any other
                     // failure.
-                    sc.WaitForStatus(ServiceControllerStatus.Running, serviceTimeout);
+                    sc.WaitForStatus(ServiceControllerStatus.Running, SERVICE_TIMEOUT);
                 }
                 catch (Exception ex)
                 {
@@ -115,9 +124,11 @@
         }
 
         /// <summary>
-        /// Checks if the Porthole service is installed and if it is running
-        /// </summary>
-        /// <returns>An explanatory message if there was a problem, otherwise null</returns>
+        /// Checks if the Porthole service is installed and brings it to Running from any state:
+        /// a stopped service is started, a paused one is resumed and a pending transition is
+        /// waited out first
+        /// </summary>
+        /// <returns>An explanatory message if there was a problem, otherwise null once the service is running</returns>
         public string checkService()
         {
             if (ServiceController.GetServices().Any(serviceController => serviceController.ServiceName.Equals(SERVICE_NAME)))
@@ -126,40 +137,80 @@
                 sc.ServiceName = SERVICE_NAME;
                 Debug.WriteLine("The {0} service status is currently set to {1}", new object[] { SERVICE_NAME, sc.Status.ToString() });
 
-                // Only Stopped triggers a start. StartPending, Paused and other states take the
-                // "already running" branch.
-                if (sc.Status == ServiceControllerStatus.Stopped)
-                {
-                    // Start the service if the current status is stopped.
-                    Debug.WriteLine("Starting the {0} service ...", new object[] { SERVICE_NAME });
-                    try
+                // Every state except Running needs work before the service can take commands. A
+                // pending transition is waited out first, then the service is started or resumed.
+                string action = "start";
+                try
+                {
+                    switch (sc.Status)
                     {
-                        // Start the service, and wait until its status is "Running".
-                        sc.Start();
-                        // Waits at most 10 seconds; a service that fails and stops again ends the
-                        // wait with a timeout.
-                        sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10));
-
-                        // Display the current service status.
-                        Debug.WriteLine("The {0} service status is now set to {1}.", new object[] { SERVICE_NAME, sc.Status.ToString() });
+                        case ServiceControllerStatus.Running:
+                            Debug.WriteLine("Service {0} already running.", new object[] { SERVICE_NAME });
+                            return null;
+                        case ServiceControllerStatus.StartPending:
+                        case ServiceControllerStatus.ContinuePending:
+                            // Already on its way to Running; only wait for it.
+                            Debug.WriteLine("Waiting for the {0} service to reach Running ...", new object[] { SERVICE_NAME });
+                            sc.WaitForStatus(ServiceControllerStatus.Running, SERVICE_TIMEOUT);
+                            break;
+                        case ServiceControllerStatus.PausePending:
+                        case ServiceControllerStatus.Paused:
+                            action = "resume";
+                            resumeService(sc);
+                            break;
+                        case ServiceControllerStatus.StopPending:
+                            // A stop in progress cannot be started over; let it finish first.
+                            sc.WaitForStatus(ServiceControllerStatus.Stopped, SERVICE_TIMEOUT);
+                            startService(sc);
+                            break;
+                        default:
+                            startService(sc);
+                            break;
                     }
-                    catch (Exception ex) when (ex is InvalidOperationException || ex is System.ServiceProcess.TimeoutException)
-                    {
-                        // A failed start or a start that times out becomes a message. Other
-                        // exceptions propagate to the caller.
-                        Debug.WriteLine("Could not start the {0} service.", new object[] { SERVICE_NAME });
-                        Debug.WriteLine(ex.Message);
-                        return  "Could not start the service " + SERVICE_NAME + "\r\n\r\n" + ex.Message;
-                    }
-                }else{
-                    Debug.WriteLine("Service {0} already running.", new object[] { SERVICE_NAME });
+
+                    // Display the current service status.
+                    Debug.WriteLine("The {0} service status is now set to {1}.", new object[] { SERVICE_NAME, sc.Status.ToString() });
+                }
+                catch (Exception ex) when (ex is InvalidOperationException || ex is System.ServiceProcess.TimeoutException)
+                {
+                    // A failed start or resume, or a transition that times out, becomes a message.
+                    // Other exceptions propagate to the caller.
+                    Debug.WriteLine("Could not {0} the {1} service.", new object[] { action, SERVICE_NAME });
+                    Debug.WriteLine(ex.Message);
+                    return  "Could not " + action + " the service " + SERVICE_NAME + "\r\n\r\n" + ex.Message;
                 }
             }else{
                 return "Please install the " + SERVICE_NAME;
             }
             
-            // Null means the service exists and was running or was started.
+            // Null means the service exists and was brought to Running.
             return null;
+        }
+
+        /// <summary>
+        /// Starts a stopped service and waits until it is running.
+        /// </summary>
+        private static void startService(ServiceController sc)
+        {
+            Debug.WriteLine("Starting the {0} service ...", new object[] { SERVICE_NAME });
+            sc.Start();
+            // A service that fails and stops again ends the wait with a timeout.
+            sc.WaitForStatus(ServiceControllerStatus.Running, SERVICE_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Resumes a paused or pausing service and waits until it is running.
+        /// </summary>
+        private static void resumeService(ServiceController sc)
+        {
+            if (sc.Status == ServiceControllerStatus.PausePending)
+            {
+                // Continue is refused while the pause is still in progress.
+                sc.WaitForStatus(ServiceControllerStatus.Paused, SERVICE_TIMEOUT);
+            }
+            Debug.WriteLine("Resuming the {0} service ...", new object[] { SERVICE_NAME });
+            sc.Continue();
+            sc.WaitForStatus(ServiceControllerStatus.Running, SERVICE_TIMEOUT);
         }
     }
 }
